Filling in the two-pane parts of a WorkWithObject form mixes two jobs. Each value is worked out in the middle of the call that writes it, so if a later value cannot be read, the form has already been partly changed. The names of the controls are also buried in three differently written lookups, which makes it hard to see what the form must contain.

Have every two-pane value read before any two-pane control is touched, and state the expected control names in one place. When all values can be read, the resulting form must be the same as today.

ReplaceFirstChildContent calls the base class first and then makes three changes of its own: a caption on the TwoPaneNoItemSelected text block, new children for the TwoPaneActionsContainer table, and a caption on the TwoPaneMoreInformation text block. Each of those calls contains both the lookup of the control and the call that works out the value. Reading and writing therefore alternate: read the first caption, write it, render the actions, write them, read the second caption, write it.

The weak point is what happens when a read fails partway. The actions come from workWithObject.IGridElement.Actions, while the no-item-selected caption needs only workWithObject itself. So the first write can succeed and the second read can still throw. The exception reaches the caller either way, but the XmlDocument it passed in has by then received one of the three two-pane values and not the others.

The second awkwardness is the lookups. One XPath is a literal with the control name inside it, and the other two go through string.Format with the name as an argument, one of them spread over several lines. All three have the same shape, an element name plus a controlName test, but that only becomes clear after reading them closely. The names are an agreement with the form markup, and someone checking that markup has to pick them out of escaped quotes.

I want two phases after the base call. The first reads all three values into one small private object, TwoPaneContent. The second consists of three calls that only place values. ReadTwoPaneContent fills the object in the order used today: no-item-selected caption, actions, more-information caption. If several reads would fail, the first failure is therefore still the same one. The existing getters stay as they are and keep their own rules, including the one that turns an empty action string into null.

I considered giving each control its own method that both reads and writes. That would tidy the method body but keep the alternation, so a failure while rendering the actions would still come after the first caption had been written. Three plain local variables would fix the order as well. I prefer the named object because the set of values then has a description of its own, and the method that decides them can be read without the form in mind.

The control names become private constants at the top of the class, and ControlNamed builds the expression from an element name and a control name. I keep the element name as an argument because the controls are not all of one kind: two are textblock and one is table. The key passed to AbstractFormStandaloneActions also becomes a constant. It happens to be the common prefix of the control names, but it selects actions rather than a control, so I do not derive one from the other.

Take a WorkWithObject whose caption is "Pick a row" and whose IGridElement is null. Under the present lines, ChangePropertyInNode is called with "Pick a row" for TwoPaneNoItemSelected, and then GetTwoPaneActions throws a NullReferenceException. Under the new lines, ReadTwoPaneContent reads "Pick a row", hits the same NullReferenceException in GetTwoPaneActions, and none of the three writing calls is made. The caller gets the same exception, and the two-pane controls stay as the base call left them.

Now take an ordinary object with the caption "Pick a row", an empty string from AbstractFormStandaloneActions and "More" as the more-information caption. Today the three calls receive "Pick a row", null and "More". With the new lines the content object holds exactly those three values, and the calls receive them in the same sequence. For the table, ControlNamed("table", "TwoPaneActionsContainer") gives //table[@controlName="TwoPaneActionsContainer"], which is the string compiled now.

Null values need care, because null is a legitimate result here and not a sign that something went wrong. The actions are null when there is nothing to render, and that null goes on to ReplaceChildNodes as it does today. I therefore add no check to the content object and skip no call. The boolean arguments of ChangePropertyInNode also stay, false for the no-item-selected caption and true for the more-information one; they probably govern how a missing value is treated, and this is no reason to touch them.

Some details of order must not move. layoutWebPanel is still the value the method holds today, and I pass that same variable to all three calls instead of fetching the layout again inside helpers. The base call still comes before the reads, since the two-pane lookups work on the form it produces. Reading earlier is safe only if writing the first caption does not influence the later values. The getters take the instance and the WorkWithObject but not the document, so such a dependency is unlikely.

A replaceWebFormObject that is not a WorkWithObject still becomes null through the as conversion and still fails on the first member read. I leave that alone, because this work is about order and not about accepting other kinds of object. The comment beside the conversion says that each helper reads members from it, so it has to speak of the reading step instead. The summary at the top of the file should also say that the values are read first, otherwise it describes the old interleaving.

A test should pin down two things. With a form holding all three controls and an object whose values can all be read, the resulting document should equal the one produced today, once with two-pane actions and once without. With an object whose actions cannot be rendered, the exception should still surface, and the three controls should look exactly as they do after the base call. The second case is the one that fails under the present lines, provided the no-item-selected caption differs from what the form already carries.

@@ -2,8 +2,9 @@
  * Fills in the two-pane parts of a responsive layout for a WorkWithObject. The steps match the
  * sub-work-with variant but differ in the object type. A single helper is created lazily by
  * GetInstance. ReplaceFirstChildContent first lets the base class replace the first child content.
- * It then uses XPath to locate three controls by controlName, setting the no-item-selected
- * caption, replacing the children of the actions table and setting the more-information caption.
+ * It then reads all the two-pane values, and only after that uses XPath to locate three controls
+ * by controlName, setting the no-item-selected caption, replacing the children of the actions
+ * table and setting the more-information caption.
  * GetObjectRulesLayout always returns null.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,14 @@
 {
     internal class ResponsiveTwoPaneWorkWithObjectLayoutHelper : ResponsiveWorkWithObjectLayoutHelper
     {
+        // Names of the controls that the form must contain to receive the two-pane values.
+        private const string NoItemSelectedControl = "TwoPaneNoItemSelected";
+        private const string ActionsContainerControl = "TwoPaneActionsContainer";
+        private const string MoreInformationControl = "TwoPaneMoreInformation";
+
+        // Key that selects the actions rendered for the two-pane layout.
+        private const string TwoPaneActionsKey = "TwoPane";
+
          /// <summary>
          /// Holds the shared helper as object; GetInstance casts it back to the concrete type.
          /// </summary>
@@ -57,25 +66,47 @@
             base.ReplaceFirstChildContent(instance, replaceWebFormObject, xmlDocumentForm, layout);
 
             var esInstance = (GarroTixInstance)instance;
-            // The as conversion gives null for anything that is not a WorkWithObject, and each
-            // helper then reads members from it. The cast above throws for a non-GarroTixInstance
-            // instance.
+            // The as conversion gives null for anything that is not a WorkWithObject, and
+            // ReadTwoPaneContent then reads members from it. The cast above throws for an
+            // instance of another type.
             var workWithObject = replaceWebFormObject as WorkWithObject;
 
+            // Every value is read before the first two-pane control is changed, so a failing read
+            // leaves those controls as the base class produced them.
+            var content = ReadTwoPaneContent(esInstance, workWithObject);
+
             // No Item Selected Label Caption
-            ChangePropertyInNode(XPathExpression.Compile("//textblock[@controlName=\"TwoPaneNoItemSelected\"]"), "caption", GetNoItemSelectedCaption(workWithObject), xmlDocumentForm, false, layoutWebPanel);
+            ChangePropertyInNode(ControlNamed("textblock", NoItemSelectedControl), "caption",
+                content.NoItemSelectedCaption, xmlDocumentForm, false, layoutWebPanel);
 
             // Add Two Pane Actions
-            ReplaceChildNodes(
-                XPathExpression.Compile(string.Format("//table[@controlName=\"{0}\"]",
-                    "TwoPaneActionsContainer")), GetTwoPaneActions(workWithObject), xmlDocumentForm,
-                layoutWebPanel);
+            ReplaceChildNodes(ControlNamed("table", ActionsContainerControl),
+                content.Actions, xmlDocumentForm, layoutWebPanel);
 
             // More Information Label Caption
-            ChangePropertyInNode(XPathExpression.Compile(string.Format("//textblock[@controlName=\"{0}\"]", "TwoPaneMoreInformation")), "caption", GetMoreInformationCaption(esInstance, workWithObject), xmlDocumentForm, true, layoutWebPanel);
+            ChangePropertyInNode(ControlNamed("textblock", MoreInformationControl), "caption",
+                content.MoreInformationCaption, xmlDocumentForm, true, layoutWebPanel);
 
         }
            
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TwoPaneContent ReadTwoPaneContent(GarroTixInstance esInstance, WorkWithObject workWithObject)
+        {
+            return new TwoPaneContent
+            {
+                NoItemSelectedCaption = GetNoItemSelectedCaption(workWithObject),
+                Actions = GetTwoPaneActions(workWithObject),
+                MoreInformationCaption = GetMoreInformationCaption(esInstance, workWithObject)
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XPathExpression ControlNamed(string elementName, string controlName)
+        {
+            // Matches the element anywhere in the form.
+            return XPathExpression.Compile(string.Format("//{0}[@controlName=\"{1}\"]", elementName, controlName));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetMoreInformationCaption(GarroTixInstance esInstance, WorkWithObject workWithObject)
         {
@@ -94,7 +125,7 @@
         private string GetTwoPaneActions(WorkWithObject workWithObject)
         {
             // The actions are rendered as standalone form markup under the "TwoPane" key.
-            var twoPaneActions = workWithObject.IGridElement.Actions.AbstractFormStandaloneActions("TwoPane");
+            var twoPaneActions = workWithObject.IGridElement.Actions.AbstractFormStandaloneActions(TwoPaneActionsKey);
 
             // An empty result becomes null, so ReplaceChildNodes gets null for both the null and
             // the empty case.
@@ -111,5 +142,19 @@
         {
             return workWithObject.NoItemSelectedCaption; 
         }
+
+        /// <summary>
+        /// Holds the values that the two-pane controls of one form receive.
+        /// </summary>
+        private sealed class TwoPaneContent
+        {
+            public string NoItemSelectedCaption { get; set; }
+
+            // Form markup, or null when there are no two-pane actions.
+            public string Actions { get; set; }
+
+            // Null when the grid has no master-detail more-information action.
+            public string MoreInformationCaption { get; set; }
+        }
     }
 }
